On the enchant success screen, the before/after stat table paints every "after" value in the highlight colour, whether or not that stat moved. A player who gains only in one or two stats sees seven highlighted numbers and has to compare each pair by eye to find what the enchant did. Highlight an after value only when it is higher than the before value. An after value that is equal or lower should use the same colour as the before column. This applies to pitchers and batters alike; the numbers, stat names and row order stay the same.

SetSuccessStat fills a table of seven rows with three labels each. Label_1 carries the stat name, Label_2 the value from lpb and Label_3 the value from rpb. The colours are fixed per column: Color_04 for the name, Color_07 for the before value and Color_22 for the after value. Nothing in the method ever compares the two values, so the colour of the after column says which column it is and nothing about the outcome.

That is the gap. The table exists to show what an enchant did, and the reader most wants to know which stats went up. With all seven after values in Color_22, a row that did not move looks as important as one that did. The information is on the screen, but only for someone who reads fourteen numbers and compares them in pairs.

An unchanged row is not a far-fetched case. One of the calls in TutorialAction passes enchantlist[0] both as the base player and as the resulting player. If that call is made with a successful result, both columns are read from the same object, so every pair is equal, and today all seven after values are still painted as if they were gains.

A pitcher makes a concrete example. Say P_Control goes from 70 to 73 and P_Movement stays at 65. Under the present lines, row 0 shows "70" in Color_07 and "73" in Color_22, and row 1 shows "65" in Color_07 and "65" in Color_22. Under the new lines row 0 is the same, while row 1 shows both values in Color_07. The one stat that rose is then the one that stands out.

The rule I want is a strict comparison: the after value takes Color_22 only when before is less than after. Equality has to fall on the quiet side, because an equal stat is exactly the noise I am removing. A drop falls there too. For a batter whose B_Eye goes from 58 to 57, the present lines show "57" in Color_22, which reads as a gain; the new lines show it in Color_07. I don't give a drop a warning colour of its own, since the need here is only to stop calling it an improvement.

For the quiet case I reuse Color_07 and do not bring in another colour. It is already what the before column uses, so an unmoved row reads as a plain matching pair. It also keeps the table within the three colours it has now, with no new choice to settle about how some other shade would look on this screen.

The present shape of the method is what makes the rule awkward to add. Each row is spread over three separate blocks, one per column, and the whole arrangement is written out once for pitchers and again for batters. Adding the comparison in place would mean fourteen conditions, each reading the two stats again, and one wrong constant among them would colour a row by another stat's movement. So I handle a row as a unit: SetSuccessStatRow takes the row index, the name, the stat and the two players, reads both values once and writes all three labels.

This also retires a hazard that the code warns about itself. The comment above the pitcher names tells whoever reorders rows to move all three labels together so that names and values stay matched. With one call per row, the name and the stat sit side by side in the same line and the warning has nothing left to guard. I drop that comment, because leaving it would describe a layout that is gone.

The pairing of names and stats needs care when I fold the columns together, because the string keys are not in plain sequence. On the pitcher side P_Power sits in row 2 with key 900000, while P_Control in row 0 uses 900001. On the batter side B_LContact in row 0 uses 900008 and B_RContact in row 1 uses 900007, and B_Throw, B_Defense and B_Speed run 900013, 900012, 900011. I carry each key over from the row it belongs to, and for that reason I keep them written out per row and do not compute them from the index.

I let the local variables for the two values be inferred. The present code only ever calls ToString on what GetStat returns, so these lines do not state its type. It is probably a plain number, which is what the less-than comparison needs. Inference avoids a cast or a conversion that could alter what is printed, and the text in both columns still comes from the same ToString call on the same value. In the same way, the helper's stat parameter relies on PlayerAddStat being an enum, as its use here strongly suggests.

The choice between the pitcher and the batter set still rests on lpb.isPitcher alone, and the helper receives a single stat for both players. That keeps a useful property: a comparison is always between the same stat of two players, never between two different ones, whatever role rpb has. Had the helper taken two stat arguments, that guarantee would depend on each call being typed correctly.

The screen can be filled more than once, so a colour left over from an earlier result would be a real risk if the helper set the highlight only for gains and otherwise left the label alone. Both branches therefore write the text and the colour of Label_3. If row 3 is highlighted for one player and the next player has no gain there, the second fill puts it back to Color_07 without any separate reset step.

Three comments need to follow the behaviour. The summary at the top describes the before/after table and should say that only risen values are highlighted. The note on group_SuccessStat says that SetSuccessStat indexes 0 to 6 directly, which stops being accurate once the helper does the indexing, although the need for at least seven entries with those three child labels is unchanged. The summary of SetSuccessStat should point to where the colours are decided. No signature that another file uses is touched, so callers pass what they pass today.

A test should pin the colour of Label_3 for three pairs: one that rises, one that is equal and one that falls, expecting Color_22 for the first and Color_07 for the other two. It should run for a pitcher and for a batter, and also check the text of all three labels in all seven rows, since a swapped name key would not fail to compile. A last case should fill the table twice, first with gains everywhere and then with the same player on both sides, and expect no highlighted after value at the end.

@@ -3,7 +3,8 @@
  * resulting players to Apply. On first use, Apply instantiates the 3D effect prefab and three card
  * copies and copies the effect's labels and groups into its own fields. It then fills the cards,
  * the price and the sound, and shows either the success or the failure layout. On success,
- * SetSuccessStat fills a seven-row before/after stat table. Apply records startTime, and
+ * SetSuccessStat fills a seven-row before/after stat table, in which only the after values that
+ * rose are highlighted. Apply records startTime, and
  * OnClick_Close and IsClose both refuse to close until seven seconds have passed since then.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
     private GameObject      group_SuccessInfo = null;
 
     /// <summary>
-    /// Rows of the stat comparison table. SetSuccessStat indexes 0 to 6 directly, so it needs at
+    /// Rows of the stat comparison table. SetSuccessStat always fills rows 0 to 6, so it needs at
     /// least seven entries, and each needs child labels named Label_1, Label_2 and Label_3.
     /// </summary>
     [SerializeField]
@@ -212,65 +213,53 @@
     /// <summary>
     /// Column Label_2 gets the before value from lpb, Label_3 the after value from rpb, and Label_1
     /// the localized stat name. The pitcher or batter stat set is chosen from lpb alone, so both
-    /// columns use the same stat set whatever rpb's role is.
+    /// columns use the same stat set whatever rpb's role is. SetSuccessStatRow decides the colours.
     /// </summary>
     void SetSuccessStat(PlayerBase lpb, PlayerBase rpb)
     {
         if (lpb.isPitcher)
         {
-            UIUtil.SetLabel(group_SuccessStat[0], "Label_2", lpb.GetStat(PlayerAddStat.P_Control).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[1], "Label_2", lpb.GetStat(PlayerAddStat.P_Movement).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[2], "Label_2", lpb.GetStat(PlayerAddStat.P_Power).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[3], "Label_2", lpb.GetStat(PlayerAddStat.P_Speed).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[4], "Label_2", lpb.GetStat(PlayerAddStat.P_Stamina).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[5], "Label_2", lpb.GetStat(PlayerAddStat.P_Spirits).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[6], "Label_2", lpb.GetStat(PlayerAddStat.P_Recovery).ToString(), CustomColor.Color_07);
-            
-
-            UIUtil.SetLabel(group_SuccessStat[0], "Label_3", rpb.GetStat(PlayerAddStat.P_Control).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[1], "Label_3", rpb.GetStat(PlayerAddStat.P_Movement).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[2], "Label_3", rpb.GetStat(PlayerAddStat.P_Power).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[3], "Label_3", rpb.GetStat(PlayerAddStat.P_Speed).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[4], "Label_3", rpb.GetStat(PlayerAddStat.P_Stamina).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[5], "Label_3", rpb.GetStat(PlayerAddStat.P_Spirits).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[6], "Label_3", rpb.GetStat(PlayerAddStat.P_Recovery).ToString(), CustomColor.Color_22);
-            
-
-            // Each row's name is fetched by its own string key. When reordering rows, move all
-            // three labels of a row together so names and values stay matched.
-            UIUtil.SetLabel(group_SuccessStat[0], "Label_1", Manage.Utility.GetString(900001), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[1], "Label_1", Manage.Utility.GetString(900002), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[2], "Label_1", Manage.Utility.GetString(900000), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[3], "Label_1", Manage.Utility.GetString(900003), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[4], "Label_1", Manage.Utility.GetString(900004), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[5], "Label_1", Manage.Utility.GetString(900005), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[6], "Label_1", Manage.Utility.GetString(900006), CustomColor.Color_04);
+            SetSuccessStatRow(0, Manage.Utility.GetString(900001), PlayerAddStat.P_Control, lpb, rpb);
+            SetSuccessStatRow(1, Manage.Utility.GetString(900002), PlayerAddStat.P_Movement, lpb, rpb);
+            SetSuccessStatRow(2, Manage.Utility.GetString(900000), PlayerAddStat.P_Power, lpb, rpb);
+            SetSuccessStatRow(3, Manage.Utility.GetString(900003), PlayerAddStat.P_Speed, lpb, rpb);
+            SetSuccessStatRow(4, Manage.Utility.GetString(900004), PlayerAddStat.P_Stamina, lpb, rpb);
+            SetSuccessStatRow(5, Manage.Utility.GetString(900005), PlayerAddStat.P_Spirits, lpb, rpb);
+            SetSuccessStatRow(6, Manage.Utility.GetString(900006), PlayerAddStat.P_Recovery, lpb, rpb);
         }
         else
         {
-            UIUtil.SetLabel(group_SuccessStat[0], "Label_2", lpb.GetStat(PlayerAddStat.B_LContact).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[1], "Label_2", lpb.GetStat(PlayerAddStat.B_RContact).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[2], "Label_2", lpb.GetStat(PlayerAddStat.B_Power).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[3], "Label_2", lpb.GetStat(PlayerAddStat.B_Eye).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[4], "Label_2", lpb.GetStat(PlayerAddStat.B_Throw).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[5], "Label_2", lpb.GetStat(PlayerAddStat.B_Defense).ToString(), CustomColor.Color_07);
-            UIUtil.SetLabel(group_SuccessStat[6], "Label_2", lpb.GetStat(PlayerAddStat.B_Speed).ToString(), CustomColor.Color_07);
-
-            UIUtil.SetLabel(group_SuccessStat[0], "Label_3", rpb.GetStat(PlayerAddStat.B_LContact).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[1], "Label_3", rpb.GetStat(PlayerAddStat.B_RContact).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[2], "Label_3", rpb.GetStat(PlayerAddStat.B_Power).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[3], "Label_3", rpb.GetStat(PlayerAddStat.B_Eye).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[4], "Label_3", rpb.GetStat(PlayerAddStat.B_Throw).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[5], "Label_3", rpb.GetStat(PlayerAddStat.B_Defense).ToString(), CustomColor.Color_22);
-            UIUtil.SetLabel(group_SuccessStat[6], "Label_3", rpb.GetStat(PlayerAddStat.B_Speed).ToString(), CustomColor.Color_22);
-            
-            UIUtil.SetLabel(group_SuccessStat[0], "Label_1", Manage.Utility.GetString(900008), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[1], "Label_1", Manage.Utility.GetString(900007), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[2], "Label_1", Manage.Utility.GetString(900009), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[3], "Label_1", Manage.Utility.GetString(900010), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[4], "Label_1", Manage.Utility.GetString(900013), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[5], "Label_1", Manage.Utility.GetString(900012), CustomColor.Color_04);
-            UIUtil.SetLabel(group_SuccessStat[6], "Label_1", Manage.Utility.GetString(900011), CustomColor.Color_04);
+            SetSuccessStatRow(0, Manage.Utility.GetString(900008), PlayerAddStat.B_LContact, lpb, rpb);
+            SetSuccessStatRow(1, Manage.Utility.GetString(900007), PlayerAddStat.B_RContact, lpb, rpb);
+            SetSuccessStatRow(2, Manage.Utility.GetString(900009), PlayerAddStat.B_Power, lpb, rpb);
+            SetSuccessStatRow(3, Manage.Utility.GetString(900010), PlayerAddStat.B_Eye, lpb, rpb);
+            SetSuccessStatRow(4, Manage.Utility.GetString(900013), PlayerAddStat.B_Throw, lpb, rpb);
+            SetSuccessStatRow(5, Manage.Utility.GetString(900012), PlayerAddStat.B_Defense, lpb, rpb);
+            SetSuccessStatRow(6, Manage.Utility.GetString(900011), PlayerAddStat.B_Speed, lpb, rpb);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row of the stat table. Only an after value strictly higher than the before value
+    /// gets the highlight colour. An equal or lower one gets the before column's colour, and both
+    /// cases write it, so a reused screen keeps no highlight from an earlier result.
+    /// </summary>
+    void SetSuccessStatRow(int row, string statName, PlayerAddStat stat, PlayerBase lpb, PlayerBase rpb)
+    {
+        GameObject statGroup = group_SuccessStat[row];
+        var before = lpb.GetStat(stat);
+        var after = rpb.GetStat(stat);
+
+        UIUtil.SetLabel(statGroup, "Label_1", statName, CustomColor.Color_04);
+        UIUtil.SetLabel(statGroup, "Label_2", before.ToString(), CustomColor.Color_07);
+
+        if (before < after)
+        {
+            UIUtil.SetLabel(statGroup, "Label_3", after.ToString(), CustomColor.Color_22);
+        }
+        else
+        {
+            UIUtil.SetLabel(statGroup, "Label_3", after.ToString(), CustomColor.Color_07);
         }
     }
 
